The canopy sky row is brought to the scale of the solved view factors using whichever solved polygon comes first in the list. If that polygon is close to the probe, or was only partly seen, its ratio is unrepresentative and every canopy state for the probe is off by the same factor. Reordering the polygons can also change the result. The scale should represent the solved row as a whole and rest on patches where the analytic form factor is accurate. Canopy values will shift for affected probes. Probes with no usable solved patch should still get a zeroed row.

The quantity that worries me is the scale that turns analytic form factors into the units of the probe's solved row. The class summary says the canopy sum is scaled to that row, so this one number multiplies every canopy state of a probe. Any error in it passes straight through, and nothing later averages it out.

Today RowScale walks the segment, skips entries that are zero or negative, and returns vf / f for the first entry whose analytic factor is positive. That means the index order of the polygons picks the reference. Whichever wall, ground or sky patch happens to be stored earliest decides the scale for the whole probe, however badly suited it is.

The analytic factor is area times cosine over 4πr², taken at the centroid. That is a good approximation when the patch is small compared with its distance, and a poor one close up, where it runs high. Ground patches around a probe are exactly the close kind, and nothing in the loop treats them differently from a sky patch a long way off. How the solver forms its own view factors still has to be checked. If it uses the same centroid formula, all ratios agree and the choice hardly matters; if it integrates or samples the patch, the first ratio can be far out.

Take a square ground patch of 1 m² facing the probe from 0.5 m. The analytic factor is 1 / (4π · 0.25), about 0.318. The true value is one sixth, because such a square is one face of a unit cube around the probe. If the solved row holds 0.1667 there, the present lines return about 0.524. Suppose the rest of the row is sky patches of 100 m² at 100 m, with analytic and solved factors both near 0.000796, so their ratio is 1. A canopy sum of 0.02 then comes out near 0.0105, when the sky patches it belongs with say it should stay 0.02.

With the new lines the ground patch has an area over r² of 4, well above the limit of 0.25, so it goes to the near list. The sky patches sit at 0.01 and go to the far list. The median of the far ratios is 1, and the canopy sum stays 0.02. Putting the ground patch first, last or in the middle makes no difference.

I pick 0.25 from a simple case. For a disk seen face on, the exact factor is (1 − h/√(h² + a²)) / 2 and the centroid form gives a²/(4h²). At an area over r² of 0.25 the centroid form is about 6 % too high, and the error shrinks roughly in proportion below that. A tighter limit would be more accurate but would push more enclosed probes onto the fallback, so this seems a fair balance.

Why a median and not the plain quotient of summed view factors? The quotient is cheaper, but a solved entry may be reduced because the patch was partly hidden, and a sum lets that pull the scale down. With three equal far patches at ratios 0.6, 1 and 1, the quotient gives about 0.87, the present lines give 0.6 if the low one comes first, and the median gives 1. I weight each ratio by its analytic factor so that a crowd of tiny, nearly edge-on patches cannot outvote the ones that carry the energy.

Another option would be to keep the early return and simply skip near patches. That cures the first example but not the second, and the answer would still depend on list order. Restricting the reference to sky patches is also tempting, since those are what gets scaled, but a probe whose direct sky is entirely behind the crown may have no solved sky patch at all, and that is probably the very probe this calculation is for.

There are two thin cases to keep right. When only near patches were solved, I fall back to their median instead of giving up, because a rough scale is better than dropping the crown term; with a single solved patch this is the same ratio as today. When nothing usable was solved, the median of an empty list is 0, and the existing scale <= 0 check returns early just as it does now.

The cost changes shape, since the loop no longer stops at the first hit. Each probe now evaluates the analytic factor for every solved entry and sorts the ratios. That is some arithmetic and no extra ray, so I expect it to be small beside the occlusion and transmission calls. To avoid fresh lists per probe, the thread-local value becomes a small object holding the buffer handed to canopy.Transmissions and the two ratio lists. Those lists must be cleared at the start of each RowScale call, or one probe's ratios would leak into the next probe on the same worker.

Nothing changes in how the calculation is called. MrtAnalysis calls Compute twice, once with canopyTester and once with raycastCanopy, and both calls keep their arguments and types. What they notice is the value: canopy rows move for probes whose first solved patch was not typical. Where all ratios already agree, the result stays the same apart from rounding.

A test should pin the order independence first: the same probe and polygons, with the solved row permuted to match, must give the same canopy row within tolerance. Next comes the near ground patch followed by far sky patches, expecting a scale of 1 and not 0.524. After that I want one partly reduced far ratio outvoted by two good ones, a probe with a single near patch that keeps its own ratio, and a row of zeros that leaves the canopy row at zero. Running two probes in sequence with different scales would also catch a missing clear of the shared lists.

@@ -9,12 +9,27 @@
 /// Fills each probe's <see cref="RadProbe.CanopySkyVf"/> row with, per canopy state,
 /// <c>CF[k] = Σ<sub>sky</sub> VF × τ<sub>canopy</sub>[k]</c> over the sky patches that are not
 /// blocked by opaque geometry and not already carried by the probe's solved view-factor row,
-/// scaled to that row.
+/// scaled to that row. The scale is the typical ratio of solved to analytic view factor over the
+/// row, so it does not depend on the order of the polygons.
 /// </summary>
 public static class CanopySky
 {
     // Patches this small contribute a negligible crown term against their shading cost.
     const double MinContribution = 1e-5;
+
+    // Above this area / r² a patch counts as near. A disk seen face on at this ratio already has an
+    // analytic form factor about 6 % over the true one.
+    const double FarFieldAreaRatio = 0.25;
+
+    /// <summary>Buffers of one worker thread, reused from probe to probe.</summary>
+    sealed class Scratch
+    {
+        /// <summary>Working list for canopy.Transmissions.</summary>
+        public readonly List<double> Canopy = new();
+
+        /// <summary>Solved over analytic view factor, weighted by the analytic one.</summary>
+        public readonly List<(double Ratio, double Weight)> Far = new(), Near = new();
+    }
 
     /// <param name="opaque">walls/ground/roofs only — a tree in the way would drop the very crown this computes.</param>
     public static void Compute(IReadOnlyList<RadProbe> probes, IReadOnlyList<RadPolygon> polys,
@@ -26,10 +41,10 @@
         for (int j = 0; j < polys.Count; j++)
             if (polys[j].Type == RadiationSurfaceType.Sky) skyIdx.Add(j);
 
-        // Each worker thread gets its own scratch list, which is passed into canopy.Transmissions
-        // so it is not reallocated for each patch.
+        // Each worker thread gets its own scratch buffers, so neither the row scale nor
+        // canopy.Transmissions reallocates them for each probe or patch.
         Parallel.For(0, probes.Count, new ParallelOptions { CancellationToken = ct },
-            () => new List<double>(),
+            () => new Scratch(),
             (i, _, scratch) =>
             {
                 var probe = probes[i];
@@ -42,7 +57,7 @@
                 var pt = probe.Point;
 
                 // Scale from the analytic form factor to this probe's solved view-factor row.
-                double scale = RowScale(pt, seg, polys);
+                double scale = RowScale(pt, seg, polys, scratch);
                 if (scale <= 0) return scratch;
 
                 var acc = new double[states];
@@ -62,7 +77,7 @@
                     var to = pt + (0.01 / r) * (poly.Centroid - pt);
                     // Only opaque geometry blocks here; the crown enters through its transmission.
                     if (opaque.Occluded(from, to)) continue;
-                    if (!canopy.Transmissions(pt, dir, trans, scratch)) continue;
+                    if (!canopy.Transmissions(pt, dir, trans, scratch.Canopy)) continue;
 
                     // Each canopy state accumulates its own transmission-weighted form factor.
                     for (int k = 0; k < states; k++) acc[k] += f * trans[k];
@@ -91,9 +106,19 @@
         return cos / (4 * Math.PI * r2) * p.Area;
     }
 
-    /// <summary>The row's scale: the first solved view factor divided by its analytic form factor.</summary>
-    static double RowScale(Vec3 pt, ArraySegment<float> seg, IReadOnlyList<RadPolygon> polys)
+    /// <summary>
+    /// The row's scale: the weighted median of solved over analytic view factor. Far patches decide
+    /// it; near ones, where the analytic form runs high, count only when no far patch was solved.
+    /// </summary>
+    static double RowScale(Vec3 pt, ArraySegment<float> seg, IReadOnlyList<RadPolygon> polys,
+        Scratch scratch)
     {
+        // The lists still hold the ratios of this thread's previous probe.
+        var far = scratch.Far;
+        var near = scratch.Near;
+        far.Clear();
+        near.Clear();
+
         // Relies on seg.Count matching the polygon count one to one; polys[i] is indexed by the
         // segment position.
         int n = seg.Count;
@@ -101,11 +126,30 @@
         {
             float vf = seg.Array![seg.Offset + i];
             if (vf <= 0f) continue;
-            double f = FormFactor(pt, polys[i], out _, out _);
-            // The scale comes from the first solved patch with a usable analytic factor. A result
-            // of 0 makes the caller leave the canopy row zeroed.
-            if (f > 0) return vf / f;
+            double f = FormFactor(pt, polys[i], out _, out var r);
+            if (f <= 0) continue; // no usable analytic factor to compare with
+            bool isFar = polys[i].Area <= FarFieldAreaRatio * r * r;
+            (isFar ? far : near).Add((vf / f, f));
         }
-        return 0;
+        return WeightedMedian(far.Count > 0 ? far : near);
+    }
+
+    /// <summary>The ratio at which half of the total weight is reached; sorts the list in place.</summary>
+    static double WeightedMedian(List<(double Ratio, double Weight)> samples)
+    {
+        // A result of 0 makes the caller leave the canopy row zeroed.
+        if (samples.Count == 0) return 0;
+        samples.Sort((a, b) => a.Ratio.CompareTo(b.Ratio));
+
+        double half = 0;
+        foreach (var s in samples) half += 0.5 * s.Weight;
+
+        double seen = 0;
+        foreach (var s in samples)
+        {
+            seen += s.Weight;
+            if (seen >= half) return s.Ratio;
+        }
+        return samples[^1].Ratio;
     }
 }
